The hardware gain algorithm turns down every resource reservation and hands back no code list, and does both silently. Someone working out why a volume cell contributes nothing has no clue to follow. Make both outcomes visible in trace output, including which resource was requested, without altering results.

ReserveResources in AdjGain1940Alg returns false for any index, and the Code getter returns null. Neither says anything on the way out. A caller sees only a bare false or a null, and whoever debugs the design has to step into this class to learn that the algorithm itself declined. The index is the most useful detail, and it is lost as soon as the method returns.

I want one trace line at each of these two points, written through the standard Trace class so that whatever listeners the host has configured receive it. Throwing, or showing a message box, would turn an ordinary answer into an interruption, and callers probably rely on getting the plain false and null. Both messages go through a small private static helper, TraceDeclined, which uses the class name as the trace category so the source is obvious. The helper is marked Conditional on TRACE, so a build without that symbol skips the calls and also the String.Format that builds the first message. ReturnResources has an empty body and declines nothing, so it stays quiet.

Today ReserveResources(3) returns false and leaves no record. With the change it still returns false, and a default listener in a TRACE build receives "AdjGain1940Alg: resource reservation refused for index 3". Reading Code today gives null with no record. Afterwards it still gives null, preceded by "AdjGain1940Alg: no code list produced". A negative index is formatted like any other, since the method never interprets it.

The cost is repetition: the getter writes a line on every read, so a caller that polls Code produces several identical lines. I accept that, because remembering whether the message has already appeared would add state to a serializable class merely for diagnostics, and the number of reads is itself informative. A test should attach a listener, call ReserveResources with two different indices and read Code once, then check for three lines carrying the right indices in order, with the results still false, false and null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
@@ -101,14 +102,30 @@
         }
         /// <summary>
         /// Returns false for every resource index, so a reservation request never succeeds.
+        /// Each refusal is traced with the index that was asked for.
         /// </summary>
         public override bool ReserveResources(int a) {
+            TraceDeclined (String.Format ("resource reservation refused for index {0}", a));
             return false;
         }
         public override void ReturnResources() {
         }
+
+      /// <summary>
+      /// Writes one trace line saying what this algorithm did not supply. Calls drop out of
+      /// builds that do not define TRACE.
+      /// </summary>
+      [Conditional("TRACE")]
+      private static void TraceDeclined (string what) {
+        Trace.WriteLine (what, "AdjGain1940Alg");
+      }
+
+      /// <summary>
+      /// Always null, because no code list is produced. Each read is traced.
+      /// </summary>
       public override ArrayList Code {
         get {
+          TraceDeclined ("no code list produced");
           return null;
         }
       }
